The sister and brother home panel fills its fixed labels (the sibling names, the three type buttons and the four letter filter choices) only once, while it is being built. If the player switches language while the panel exists, those labels keep showing the old language until the panel is rebuilt. The owner of the panel should be able to ask it to show the current language again at any time, cheaply, without rebuilding it or searching the hierarchy again. The existing widget fields and the order of construction should stay as they are.

Today the constructor finds every widget under the root transform and, as its last step, calls the private LanguageInit. That method reads MyDictionary.dicLanguageTable[key][MyData.LanguageID] for each fixed label and writes the result into a Text. It finds each Text at the moment of writing, for example SisterButton.transform.GetChild(0).Find("SisterName") or ClothesButton.transform.Find("ButtonName_1"). The comment just above the call already admits the limit: the language is read once, so a later change of MyData.LanguageID does not show until the panel is rebuilt.

There are two reasons it cannot simply be called again. First, LanguageInit is private, so the manager that builds the panel has no way to reach it. Second, even if it were public, every call would repeat fourteen Transform.Find lookups plus a GetComponent for each one. This class exists to do those lookups once and keep the results in fields, so doing them again on every refresh goes against its purpose. The fields other code reads include the buttons but not the label texts inside them.

I want the label Text components stored in fields next to the buttons they belong to, found in the constructor like everything else, and a public method that writes the current language into them. Both the constructor and any later language change then use that same method, so the first fill and later fills cannot drift apart.

For the fields I am adding SisterNameText and BrotherNameText for the sibling names. The three type buttons get two texts each, because each one has ButtonName_1 and ButtonName_2 that carry the same string: ClothesButtonName_1 and _2, LetterButtonName_1 and _2, and GoodsButtonName_1 and _2. The filter choices get All_LetterText, Send_LetterText, Get_LetterText and Other_LetterText. Those four are found through children named "all", "Send_Letter", "Get_Letter" and "Other_1". The type and sibling label fields go right after NewHint_GoodsButton, and the filter label fields go right after Other_LetterButton, so each group sits beside the widgets it lives under.

The lookups follow the existing ordering rule: a child is found relative to its parent only after the parent field is set. The sibling name texts are found right after NewHint_BrotherButton, when both sibling buttons exist. The six type labels are found after NewHint_GoodsButton. The four filter texts are found after Other_LetterButton. All paths are the same strings LanguageInit uses now, including the GetChild(0) step for the sibling names. I keep that step on purpose, because the current comment says the name texts sit under each sibling button's first child and not directly under the button.

LanguageInit is replaced by a public RefreshLanguage that only assigns text. I also want one small private helper, GetLanguageText(key), which returns MyDictionary.dicLanguageTable[key][MyData.LanguageID]. The table expression currently appears twelve times, and with the helper each assignment reads as a plain key. The method reads MyData.LanguageID each time it runs, so whatever value is current when the owner calls it is the one shown. The constructor still calls it as its last step, so a freshly built panel looks exactly as it does today.

LanguageInit also wraps the two sibling name assignments in a for loop with a from 0 to under 2. The loop variable is never used, so the loop simply writes the same strings twice. The new method writes each name once. Nothing visible changes, because the second pass wrote identical values, but the loop is confusing and there is no reason to carry it into a method meant to be called repeatedly.

I considered a smaller alternative: making LanguageInit public and leaving its lookups inline. That would fix reachability, but every refresh would still search the hierarchy, and the label texts would stay hidden inside a method body instead of being declared with the other widgets. I also considered letting the panel listen for language changes by itself. This class is a plain holder of references with no update loop and no event wiring, and the manager that owns it is the natural place to react. So the panel only offers the method, and the caller decides when to use it.

Some text is deliberately left out. Letter_StateFilterText_1 and Letter_StateFilterText_2 show the filter that is currently chosen, and that is state the panel does not own. The manager sets them, probably from the same table, and after a language change it will have to set them again itself. RightContent_TitleText and NumberOfPages are in the same position. RefreshLanguage covers exactly the labels LanguageInit covered and nothing more, so the set of labels the panel owns is unchanged.

The public surface only grows. No existing field is renamed or retyped, and the constructor signature is the same. The manager's current uses still compile and get the same objects: building the panel, setting HomeBackgroundImage.sprite, wiring CloseButton, BrotherButton, LetterButton and the filter buttons, passing Letter_Brother_Scroll with its content to Init, and toggling BrotherPoint and the scroll transforms. The only thing that moves is when a missing label child causes a failure. It now happens during the lookup stage of the constructor instead of during the final fill, but both are inside the same constructor call, so a caller sees no difference. The requirement that every key exist in the table stays the same and stays documented on the new method.

Here is an example. Suppose MyData.LanguageID is 0 when the panel is built and the player later switches to 1. Under the present lines, ClothesButton's ButtonName_1 and ButtonName_2 keep dicLanguageTable["Shop_Clothing"][0] until the object is destroyed and built again, and nothing on the panel can update them. Under the new lines, the first fill still writes dicLanguageTable["Shop_Clothing"][0], and when the owner calls RefreshLanguage after the switch, both texts become dicLanguageTable["Shop_Clothing"][1]. The same happens to the other ten labels, with no Find calls.

A second example is the sibling names when the panel is built with LanguageID 1. Today SisterName receives dicLanguageTable["SisterName"][1] twice in a row because of the unused loop. After the change it receives the same value once. The displayed text is identical.

The file comments need updating to stay true. The file header says the labels are filled once after the lookups. It should now say that the label texts are looked up with the rest and can be filled again through RefreshLanguage. The comment before the final call currently says a language change does not show until the panel is rebuilt, and that must now say that RefreshLanguage is the way to show it. The method's own summary keeps the note about keys and indexing.

A test should build the panel on a hierarchy that has all the named children and then check the following. Every label field is non-null after construction. With LanguageID 0, each label holds entry 0 of its key. After setting LanguageID to 1 and calling RefreshLanguage, each label holds entry 1. Both ButtonName texts of each type button always hold the same string. Letter_StateFilterText_1 and Letter_StateFilterText_2 are left untouched by the refresh.

@@ -1,8 +1,10 @@
 /*
  * Looks up and keeps every widget of the sister and brother home panel by fixed child paths under
  * one root transform, then fills the static button labels with localized text. All lookups run
- * once in the constructor. Fields found later depend on fields found earlier: the type buttons'
- * hint and selection children, and everything under RightContent. Other code reads these fields to
+ * once in the constructor, the label texts included, so RefreshLanguage can fill the labels again
+ * after the language changes without searching the hierarchy. Fields found later depend on fields
+ * found earlier: the type buttons' hint, selection and label children, and everything under
+ * RightContent. Other code reads these fields to
  * drive the panel; for example, the counter setters toggle the NewHint_SisterButton and
  * NewHint_BrotherButton dots. Each path must match the panel hierarchy. A missing child makes
  * Transform.Find return null, and the chained GetComponent then fails.
@@ -40,6 +42,22 @@
     public Button GoodsButton;
     public GameObject SelectedImage_GoodsButton;
     public Transform NewHint_GoodsButton;
+
+    /// <summary>
+    /// Name labels of the two sibling buttons, found under each button's first child.
+    /// </summary>
+    public Text SisterNameText;
+    public Text BrotherNameText;
+    /// <summary>
+    /// The two label texts of each type button. Both texts of a button always show the same
+    /// localized string.
+    /// </summary>
+    public Text ClothesButtonName_1;
+    public Text ClothesButtonName_2;
+    public Text LetterButtonName_1;
+    public Text LetterButtonName_2;
+    public Text GoodsButtonName_1;
+    public Text GoodsButtonName_2;
 
     /// <summary>
     /// Anchor points under SisAndBrotherPoint, one for each sibling.
@@ -96,6 +114,13 @@
     public Button Send_LetterButton;
     public Button Get_LetterButton;
     public Button Other_LetterButton;
+    /// <summary>
+    /// Label texts of the four letter filter choices, each named after its own language key.
+    /// </summary>
+    public Text All_LetterText;
+    public Text Send_LetterText;
+    public Text Get_LetterText;
+    public Text Other_LetterText;
 
 
     /// <summary>
@@ -144,6 +169,10 @@
         this.NewHint_SisterButton = SisterButton.transform.Find("RedImage");
         this.BrotherButton = SisterAndBrotherHome2018.Find("ChooseSisOrBroBtns/BrotherButton").GetComponent<Button>();
         this.NewHint_BrotherButton = BrotherButton.transform.Find("RedImage");
+        // The name texts sit under each sibling button's first child, not directly under the
+        // button.
+        this.SisterNameText = SisterButton.transform.GetChild(0).Find("SisterName").GetComponent<Text>();
+        this.BrotherNameText = BrotherButton.transform.GetChild(0).Find("BrotherName").GetComponent<Text>();
         this.ClothesButton = SisterAndBrotherHome2018.Find("ChooseTypeButtons/ClothesButton").GetComponent<Button>();
         this.SelectedImage_ClothesButton = ClothesButton.transform.Find("selectedImage").gameObject;
         this.NewHint_ClothesButton = ClothesButton.transform.Find("RedImage");
@@ -153,6 +182,12 @@
         this.GoodsButton = SisterAndBrotherHome2018.Find("ChooseTypeButtons/GoodsButton").GetComponent<Button>();
         this.SelectedImage_GoodsButton = GoodsButton.transform.Find("selectedImage").gameObject;
         this.NewHint_GoodsButton = GoodsButton.transform.Find("RedImage");
+        this.ClothesButtonName_1 = ClothesButton.transform.Find("ButtonName_1").GetComponent<Text>();
+        this.ClothesButtonName_2 = ClothesButton.transform.Find("ButtonName_2").GetComponent<Text>();
+        this.LetterButtonName_1 = LetterButton.transform.Find("ButtonName_1").GetComponent<Text>();
+        this.LetterButtonName_2 = LetterButton.transform.Find("ButtonName_2").GetComponent<Text>();
+        this.GoodsButtonName_1 = GoodsButton.transform.Find("ButtonName_1").GetComponent<Text>();
+        this.GoodsButtonName_2 = GoodsButton.transform.Find("ButtonName_2").GetComponent<Text>();
 
         this.SisterPoint = SisterAndBrotherHome2018.Find("SisAndBrotherPoint/SisterPoint");
         this.BrotherPoint = SisterAndBrotherHome2018.Find("SisAndBrotherPoint/BrotherPoint");
@@ -193,6 +228,10 @@
         this.Send_LetterButton = Letter_ChooseFilterBtnsTrans.Find("Send_LetterButton").GetComponent<Button>();
         this.Get_LetterButton = Letter_ChooseFilterBtnsTrans.Find("Get_LetterButton").GetComponent<Button>();
         this.Other_LetterButton = Letter_ChooseFilterBtnsTrans.Find("Other_LetterButton").GetComponent<Button>();
+        this.All_LetterText = All_LetterButton.transform.Find("all").GetComponent<Text>();
+        this.Send_LetterText = Send_LetterButton.transform.Find("Send_Letter").GetComponent<Text>();
+        this.Get_LetterText = Get_LetterButton.transform.Find("Get_Letter").GetComponent<Text>();
+        this.Other_LetterText = Other_LetterButton.transform.Find("Other_1").GetComponent<Text>();
 
         this.ButtonMaskImage = RightContent.Find("ButtonMaskImage");
 
@@ -205,39 +244,45 @@
         this.InformationPrompt = SisterAndBrotherHome2018.Find("InformationPrompt");
 
 
-        // Runs last because it writes into buttons found above. The language is read once here, so
-        // a later change of MyData.LanguageID does not show until the panel is rebuilt.
-        LanguageInit();
+        // Runs last because it writes into label texts found above. After MyData.LanguageID
+        // changes, the owner calls RefreshLanguage again to show the new language without
+        // rebuilding the panel.
+        RefreshLanguage();
     }
 
     /// <summary>
-    /// Fills the fixed labels from the language table, indexed by key and then by
-    /// MyData.LanguageID. Every key used must exist in the table.
-    /// </summary>
-    private void LanguageInit()
+    /// Fills the fixed labels from the language table, indexed by key and then by the current
+    /// MyData.LanguageID. Can be called at any time after construction; it only writes into the
+    /// label texts found in the constructor. Every key used must exist in the table. The filter
+    /// state texts are not touched here; their owner sets them.
+    /// </summary>
+    public void RefreshLanguage()
     {
-        for (int a = 0; a < 2; a++)
-        {
-            // The name texts sit under each sibling button's first child, not directly under the
-            // button.
-            this.SisterButton.transform.GetChild(0).Find("SisterName").GetComponent<Text>().text = MyDictionary.dicLanguageTable["SisterName"][MyData.LanguageID];
-            this.BrotherButton.transform.GetChild(0).Find("BrotherName").GetComponent<Text>().text = MyDictionary.dicLanguageTable["BrotherName"][MyData.LanguageID];
-
-        }
+        this.SisterNameText.text = GetLanguageText("SisterName");
+        this.BrotherNameText.text = GetLanguageText("BrotherName");
+
         // Each type button carries two label texts, and both get the same localized string.
-        this.ClothesButton.transform.Find("ButtonName_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Shop_Clothing"][MyData.LanguageID];
-        this.ClothesButton.transform.Find("ButtonName_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Shop_Clothing"][MyData.LanguageID];
-
-        this.LetterButton.transform.Find("ButtonName_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Letter_1"][MyData.LanguageID];
-        this.LetterButton.transform.Find("ButtonName_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Letter_1"][MyData.LanguageID];
-
-        this.GoodsButton.transform.Find("ButtonName_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Goods_2"][MyData.LanguageID];
-        this.GoodsButton.transform.Find("ButtonName_2").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Goods_2"][MyData.LanguageID];
+        this.ClothesButtonName_1.text = GetLanguageText("Shop_Clothing");
+        this.ClothesButtonName_2.text = GetLanguageText("Shop_Clothing");
+
+        this.LetterButtonName_1.text = GetLanguageText("Letter_1");
+        this.LetterButtonName_2.text = GetLanguageText("Letter_1");
+
+        this.GoodsButtonName_1.text = GetLanguageText("Goods_2");
+        this.GoodsButtonName_2.text = GetLanguageText("Goods_2");
 
         // Labels for the four letter filter choices, each text named after its own key.
-        this.All_LetterButton.transform.Find("all").GetComponent<Text>().text = MyDictionary.dicLanguageTable["all"][MyData.LanguageID];
-        this.Send_LetterButton.transform.Find("Send_Letter").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Send_Letter"][MyData.LanguageID];
-        this.Get_LetterButton.transform.Find("Get_Letter").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Get_Letter"][MyData.LanguageID];
-        this.Other_LetterButton.transform.Find("Other_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Other_1"][MyData.LanguageID];
+        this.All_LetterText.text = GetLanguageText("all");
+        this.Send_LetterText.text = GetLanguageText("Send_Letter");
+        this.Get_LetterText.text = GetLanguageText("Get_Letter");
+        this.Other_LetterText.text = GetLanguageText("Other_1");
+    }
+
+    /// <summary>
+    /// Returns the entry of the given key for the current MyData.LanguageID.
+    /// </summary>
+    private string GetLanguageText(string key)
+    {
+        return MyDictionary.dicLanguageTable[key][MyData.LanguageID];
     }
 }
